The rules granted to a group in an application can only be read one at a time, by row ID. Nothing here answers "what does this group hold in this app?", and clearing those grants means knowing every row ID beforehand. Granting several rules takes one insert per rule, so a failure midway leaves the group half authorized.

We want to list a group's rules in an app, grant several together, and revoke them by group and app with the number removed reported. Listing and revoking should optionally narrow to one rule type. Existing operations must keep their results.

The table ties a GROUP_ID and an APP_ID to a RULES_TYPE and a RULES_ID, so the natural question about it is which rules a group holds in an app. The class does not answer that. GetModelByID filters on ID alone and maps only dt.Rows[0], so a caller must already know the row ID before learning anything about the grant.

Writing has the same shape. Add sends one insert with one set of values per call, and the header describes Delete as reporting only whether its statement ran. A caller who wants to give a group five rules runs five separate statements, and if the third fails, two are already in place. A caller who wants to withdraw a group's rules from an app first needs IDs that this class offers no way to find.

I want three operations keyed on the group and the app: GetListByGroup, AddRange and DeleteByGroup. The list and the delete must agree on which rows they mean, because a caller will probably show the list and then revoke it. So I put the condition in one private method, GroupCondition, which returns the where clause and fills the parameter list. If each built its own text, a later change to one could quietly leave the other selecting different rows.

The rule type is optional in that condition, and I treat only null as "every type". An empty string stays a real comparison, RULES_TYPE equal to an empty value. Folding empty into null would be harmless for a listing but dangerous for a delete: a blank value picked up from a form would widen the revocation to everything the group holds in the app. GROUP_ID and APP_ID are always in the clause, so a null group compares against NULL and matches nothing, not the whole table.

Take group "g1" and app "a1". With no type, the condition is " where GROUP_ID=@GROUP_ID and APP_ID=@APP_ID" with two parameters. With type "1" it gains " and RULES_TYPE=@RULES_TYPE" and a third parameter. The select and the delete differ only in what stands before that text, plus an ordering on the select. Today neither question can be put to this class at all; the nearest thing is GetModelByID with an ID found elsewhere.

The listing needs the row mapping that GetModelByID uses, and the mapping is awkward to share as it stands. DataRowToModel fills a model passed in, and its comment warns that a null column leaves whatever value the model already held. In a loop that invites reusing one instance and carrying a RULES_ID from one row to the next. I have it create and return the model itself, so every row starts fresh and a null column simply keeps what a new model starts with. The method is private, so its signature is free to change.

GetModelByID then returns the mapped first row directly, and its local model variable has no more purpose. Its result is the same: it already creates a new model just before mapping, so moving that creation inside the mapping changes nothing for a found row, and the branch for an empty table is untouched. The comment above the check still holds.

The listing returns an empty list when nothing matches, not null. That differs from GetModelByID on purpose, since a group with no rules is an ordinary answer and callers can loop over it without a check. I order by RULES_TYPE and then RULES_ID, because without an order the database may return rows in any sequence, and a stable one is easier both to display and to compare.

For granting several rules I prefer one insert with several value groups over calling Add in a loop. A loop would need a transaction to be all or nothing, and whether the project's MySqlHelper offers one would have to be checked. A single statement gets there with the ExecuteSql call already in use. It does rest on the table using a transactional storage engine, which is probably so but should be confirmed; on another engine a failing row could leave earlier rows behind.

Add can then be the one-element case, so the column list and the bindings live in one place. For a model with group "g1", app "a1", type "1" and rule "r1", the present statement ends in "(@GROUP_ID,@APP_ID,@RULES_TYPE,@RULES_ID)"; the new one ends in "(@GROUP_ID0,@APP_ID0,@RULES_TYPE0,@RULES_ID0)" with the same four values. With a second model, a comma and a group numbered 1 follow. The VarChar lengths of 36, 36, 1 and 36 are kept, so values are bound exactly as before, and ID remains outside the column list.

An empty collection needs its own answer, because an insert with nothing after "values" is not the statement anyone means. AddRange returns false without touching the database, which fits the meaning the header gives these results: whether any row was affected. A null model still fails when its properties are read, as it does in Add today. I also give the bulk method its own name instead of overloading Add, since a literal null passed to Add would otherwise become ambiguous to the compiler.

DeleteByGroup returns the number of rows and lets exceptions through. Following Delete would give a bool that cannot tell "nothing was there" from "five grants withdrawn", and for revoking access that difference matters. A zero is a legitimate outcome, for instance when the revocation is repeated, so I leave its meaning to the caller. Delete keeps its own contract, and the header has to describe both, along with the two other new operations.

The new operations sit on the class, not on GroupRulesIDAL, because that interface lives elsewhere and extending it would oblige any other implementer to follow. The system rights tests hold a new GroupRulesDAL in a GroupRulesIDAL variable; that assignment still compiles and Add through it takes the same argument and gives the same answer. Code that wants the new operations has to hold the class type until the interface is extended, which is a sensible follow-up.

A test should grant two rules of different types to one group in one app, plus one rule in another app, then check that the listing gives two in order and one when narrowed by type. Revoking with an empty string should remove none of them, revoking one type should return 1 and leave the other, and the other app's rule must survive throughout. An insert of an empty collection should give false. A grant in which one row breaks a constraint should leave no row behind, which also settles the storage engine question.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of TBL_SYS_GROUPRULES, which tie a GROUP_ID and APP_ID to a RULES_TYPE and RULES_ID,
  * to and from TBL_SYS_GROUPRULES_Model through MySqlHelper. GetModelByID reads one row by ID
- * through DataRowToModel, and Add, Edit and Delete write with parameterized statements. Add and
- * Edit report whether any row was affected, while Delete reports only whether its statement ran
- * without an exception.
+ * and GetListByGroup the rows of one group in one application, both through DataRowToModel. Add,
+ * AddRange, Edit, Delete and DeleteByGroup write with parameterized statements. Add, AddRange and
+ * Edit report whether any row was affected, DeleteByGroup returns how many rows it removed, and
+ * Delete reports only whether its statement ran without an exception.
  */
 using ZalbeNo.Common;
 using ZalbeNo.IDAL.TBL;
@@ -23,15 +24,33 @@
     /// </summary>
 	public class GroupRulesDAL : GroupRulesIDAL
     {
-        private void DataRowToModel(TBL_SYS_GROUPRULES_Model model, DataRow dr)
-        {
-            // Only columns that are not DBNull are copied, so a null column leaves the model's
-            // property at whatever value it already held.
+        // Builds the where clause shared by GetListByGroup and DeleteByGroup and adds its values
+        // to paras. Only a null rulesType means every type; an empty string is compared as it is,
+        // so a blank value never widens a delete.
+        private string GroupCondition(string groupID, string appID, string rulesType, List<MySqlParameter> paras)
+        {
+            string condition = " where GROUP_ID=@GROUP_ID and APP_ID=@APP_ID";
+            paras.Add(new MySqlParameter("@GROUP_ID", groupID));
+            paras.Add(new MySqlParameter("@APP_ID", appID));
+            if (rulesType != null)
+            {
+                condition += " and RULES_TYPE=@RULES_TYPE";
+                paras.Add(new MySqlParameter("@RULES_TYPE", rulesType));
+            }
+            return condition;
+        }
+
+        private TBL_SYS_GROUPRULES_Model DataRowToModel(DataRow dr)
+        {
+            // Only columns that are not DBNull are copied, so a null column leaves the property at
+            // the value a new model starts with.
+            TBL_SYS_GROUPRULES_Model model = new TBL_SYS_GROUPRULES_Model();
             if (!DBNull.Value.Equals(dr["ID"])) model.ID = dr["ID"].ToString();
             if (!DBNull.Value.Equals(dr["GROUP_ID"])) model.GROUP_ID = dr["GROUP_ID"].ToString();
             if (!DBNull.Value.Equals(dr["APP_ID"])) model.APP_ID = dr["APP_ID"].ToString();
             if (!DBNull.Value.Equals(dr["RULES_TYPE"])) model.RULES_TYPE = dr["RULES_TYPE"].ToString();
-            if (!DBNull.Value.Equals(dr["RULES_ID"])) model.RULES_ID = dr["RULES_ID"].ToString();      
+            if (!DBNull.Value.Equals(dr["RULES_ID"])) model.RULES_ID = dr["RULES_ID"].ToString();
+            return model;
         }
 
 		/// <summary>
@@ -39,7 +58,6 @@
         /// </summary>
         public TBL_SYS_GROUPRULES_Model GetModelByID(string ID)
 		{
-			TBL_SYS_GROUPRULES_Model model=null;
 			string strSql="select * from TBL_SYS_GROUPRULES where ID=@ID";
 			MySqlParameter[] parameters = {
 					new MySqlParameter("@ID", MySqlDbType.VarChar,36)			};
@@ -48,9 +66,7 @@
             // Only the first row is mapped, and a query that finds no row returns null.
             if (dt.Rows.Count > 0)
 			{
-                model = new TBL_SYS_GROUPRULES_Model();
-				DataRowToModel(model,dt.Rows[0]);
-                return model;
+                return DataRowToModel(dt.Rows[0]);
 			}
 			else
 			{
@@ -58,26 +74,60 @@
 			}
 		}
         
+        /// <summary>
+        /// 得到用户组在某应用下的规则列表，rulesType为null时不限规则类型
+        /// </summary>
+        public List<TBL_SYS_GROUPRULES_Model> GetListByGroup(string groupID, string appID, string rulesType = null)
+        {
+            List<MySqlParameter> paras = new List<MySqlParameter>();
+            string strSql = "select * from TBL_SYS_GROUPRULES"
+                + GroupCondition(groupID, appID, rulesType, paras)
+                + " order by RULES_TYPE,RULES_ID";
+            DataTable dt = MySqlHelper.QueryTable(strSql, paras.ToArray());
+            // A group without matching rules gives an empty list, not null.
+            List<TBL_SYS_GROUPRULES_Model> list = new List<TBL_SYS_GROUPRULES_Model>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                list.Add(DataRowToModel(dr));
+            }
+            return list;
+        }
+
         /// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public bool Add(TBL_SYS_GROUPRULES_Model model)
 		{
+			return AddRange(new[] { model });
+		}
+
+		/// <summary>
+		/// 用一条语句增加多条数据，列表为空时返回false
+		/// </summary>
+		public bool AddRange(IList<TBL_SYS_GROUPRULES_Model> models)
+		{
+			// Without any model there is no valid insert to send, and no row is affected.
+			if (models.Count == 0)
+			{
+				return false;
+			}
 			StringBuilder strSql=new StringBuilder();
 			// ID is not in the column list, so this insert does not set it. RULES_TYPE is bound
 			// below as a VarChar of length 1.
 			strSql.Append("insert into TBL_SYS_GROUPRULES (GROUP_ID,APP_ID,RULES_TYPE,RULES_ID)");
 			strSql.Append("values");
-			strSql.Append("(@GROUP_ID,@APP_ID,@RULES_TYPE,@RULES_ID)");
-			MySqlParameter[] parameters = {
-					new MySqlParameter("@GROUP_ID", MySqlDbType.VarChar,36),
-					new MySqlParameter("@APP_ID", MySqlDbType.VarChar,36),
-					new MySqlParameter("@RULES_TYPE", MySqlDbType.VarChar,1),
-					new MySqlParameter("@RULES_ID", MySqlDbType.VarChar,36)};
-			parameters[0].Value = model.GROUP_ID;
-			parameters[1].Value = model.APP_ID;
-			parameters[2].Value = model.RULES_TYPE;
-			parameters[3].Value = model.RULES_ID;
+			// Each model adds one value group whose parameter names end in its index.
+			List<MySqlParameter> paras = new List<MySqlParameter>();
+			for (int i = 0; i < models.Count; i++)
+			{
+				if (i > 0) strSql.Append(",");
+				strSql.Append("(@GROUP_ID" + i + ",@APP_ID" + i + ",@RULES_TYPE" + i + ",@RULES_ID" + i + ")");
+				paras.Add(new MySqlParameter("@GROUP_ID" + i, MySqlDbType.VarChar,36) { Value = models[i].GROUP_ID });
+				paras.Add(new MySqlParameter("@APP_ID" + i, MySqlDbType.VarChar,36) { Value = models[i].APP_ID });
+				paras.Add(new MySqlParameter("@RULES_TYPE" + i, MySqlDbType.VarChar,1) { Value = models[i].RULES_TYPE });
+				paras.Add(new MySqlParameter("@RULES_ID" + i, MySqlDbType.VarChar,36) { Value = models[i].RULES_ID });
+			}
+			MySqlParameter[] parameters = paras.ToArray();
 		
 			// Exceptions from ExecuteSql are not caught here and reach the caller.
 			int rows=MySqlHelper.ExecuteSql(strSql.ToString(),parameters);
@@ -121,6 +171,17 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 删除用户组在某应用下的规则，rulesType为null时不限规则类型，返回删除的行数
+        /// </summary>
+        public int DeleteByGroup(string groupID, string appID, string rulesType = null)
+        {
+            List<MySqlParameter> paras = new List<MySqlParameter>();
+            string strSql = "delete from TBL_SYS_GROUPRULES" + GroupCondition(groupID, appID, rulesType, paras);
+            // Unlike Delete, exceptions reach the caller, and zero means that no rule matched.
+            return MySqlHelper.ExecuteSql(strSql, paras.ToArray());
+        }
+
         /// <summary>
         /// 更新一条数据
         /// </summary>
